Days off can be filled only for the current calendar year. Someone who wants next year's weekends, or just one season, has no way to ask for them. A repeating event also counts as occupying only its first date, so its later dates each get a day off as well.

Let a caller fill days off for any period, both end dates included, and choose whether the dates of repeating events count as taken. The caller should learn how many days off were added, and a period that ends before it starts should be rejected. The existing current-year fill must give the same result as today.

CalculationDayOff takes only the weekdays. It reads the year from DateTime.Now, starts at January 1 and walks forward while dateTime.Year equals that year. The weekdays are the caller's choice, but the period is not. The calendar form passes just the selected item's Days, so preparing next year's calendar has to wait until that year begins, and filling a single summer is not possible at all.

The period is the only thing tied to the current year. The weekday dictionary, the lookup of taken dates and the creation of the event all work for any date. So I move the body into an overload that takes firstDate and lastDate, and the one-argument method becomes a call that passes January 1 and December 31 of the current year. The loop condition becomes dateTime <= lastDay, which covers the same dates for a full year. A separate method with its own copy of the loop would leave two places that decide what a day off looks like, so I prefer one body.

The second gap is how a date counts as taken. The present loop records only Start.Date of each event in dictionary1. A weekly event that began last month therefore blocks one date, and every later repetition gets a day off next to it. This matters more once the period can lie in another year, because a yearly holiday may have its own start far outside the period being filled. For those events a start-date check finds nothing.

I do not want to change this silently for the current-year fill, since its result today includes days off on such dates and someone may be used to that. So the overload takes a skipOccurrences flag, and the one-argument method passes false. With true, each existing event is also asked for its occurrences in the period, and their start dates go into the same dictionary. The form already calls GetOccurrences on these events with a start and an end date, so this is the library's ordinary way to expand a repeating event, and I need no recurrence logic of my own.

Take Saturday and Sunday, and a calendar whose only event repeats weekly from Saturday 2024-05-25. Run during 2024, the present lines fill the whole year and skip only May 25, so June 1 and June 8 both get a day off. With the new overload for 2024-06-01 to 2024-06-09 and skipOccurrences set to false, the weekend dates are June 1, 2, 8 and 9. All four are added and the result is 4. With true, June 1 and June 8 are already taken, so only June 2 and June 9 are added and the result is 2.

The bounds need some care. Existing start dates are compared as dates at midnight, so a firstDate with a time of day would never match a key in dictionary1, and taken dates would be filled again. I rebuild both bounds from year, month and day. That also drops the DateTime kind, so the new events get the same kind of plain date that new DateTime(year, 1, 1) gives now. Otherwise a UTC value from a caller would probably end up as a UTC start in the calendar.

For the occurrence search I pass the day after lastDay as the end. An occurrence at ten in the morning on the last day lies after that day's midnight, so a search ending at lastDay could miss it. If the library also returns something on the following day, it does no harm, because the loop never looks that date up.

A reversed period is almost certainly a caller's mistake, and without a check the loop would just do nothing. I throw ArgumentException("lastDate") in the same style as the existing check on days, and the check on days still comes first. A period of one day is valid. A short period may also contain no matching weekday, which cannot happen with a whole year, so the overload returns the number of events it adds. A caller can then tell the user that nothing was added, or avoid a needless Save. The one-argument method stays void, so its present call compiles and behaves as before.

The comment above dictionary1 speaks only of the start dates of existing events, so it has to mention occurrences too. The header comment should say that the period can now be chosen. Both overloads still work only in memory, and Save remains a separate step for the caller.

Tests should pin down the June example with both flag values, including the returned count. They should also cover a period across New Year, bounds that carry a time of day, a one-day period on a matching weekday, and a reversed period that throws before the calendar changes. For the one-argument method, a test should confirm that it still fills every free matching date of the current year, including dates where a repeating event only recurs. The timed occurrence on the last day deserves its own case, because it depends on how the library treats the end of the search range.

@@ -2,7 +2,8 @@
  * Keeps an iCalendar in memory for one stored object and reads it from and writes it to that
  * object's calendar-body property. Load must run before any other member, because the rest use
  * _Calendar without a null check. CalculationDayOff and DeleteEvent change only the in-memory
- * calendar, and Save writes the result back.
+ * calendar, and Save writes the result back. CalculationDayOff fills the current year, or a
+ * period that the caller gives.
  */
 using DDay.iCal;
 using DDay.iCal.Components;
@@ -85,18 +86,50 @@
         /// </summary>
         public void CalculationDayOff(DayOfWeek[] days)
         {
+            int year = DateTime.Now.Year;
+            this.CalculationDayOff(days, new DateTime(year, 1, 1), new DateTime(year, 12, 31), false);
+        }
+
+        /// <summary>
+        /// Adds an all-day "day off" event for every date from firstDate to lastDate, both
+        /// included, whose weekday is in days and that has no event starting on it yet. Returns
+        /// the number of events added. The time of day in firstDate and lastDate is ignored.
+        /// With skipOccurrences, the dates on which a recurring event repeats count as taken too.
+        /// Without it, only the event's own start date does. For example, Saturday and Sunday from
+        /// 2024-06-01 to 2024-06-09 give 4 new events in an empty calendar. Null or empty days
+        /// throws, and so does a lastDate before firstDate.
+        /// </summary>
+        public int CalculationDayOff(DayOfWeek[] days, DateTime firstDate, DateTime lastDate, bool skipOccurrences)
+        {
             if (days == null || days.Length == 0)
                 throw new ArgumentException("days");
+            // Rebuilt from the date parts, so that neither a time of day nor a DateTimeKind gets
+            // into the comparisons and the new events.
+            DateTime firstDay = new DateTime(firstDate.Year, firstDate.Month, firstDate.Day);
+            DateTime lastDay = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
+            if (lastDay < firstDay)
+                throw new ArgumentException("lastDate");
             Dictionary<DayOfWeek, object> dictionary = new Dictionary<DayOfWeek, object>();
             Sets.FillDictionary<DayOfWeek, object>((IDictionary<DayOfWeek, object>)dictionary, (IList<DayOfWeek>)days);
-            // Holds the start dates of existing events so they are skipped. Each date is visited
-            // once, so new events need no entry here.
+            // Holds the start dates of existing events, and on request those of their occurrences
+            // in the period, so they are skipped. Each date is visited once, so new events need no
+            // entry here.
             Dictionary<DateTime, object> dictionary1 = new Dictionary<DateTime, object>();
             for (int index = 0; index < this._Calendar.Events.Count; ++index)
-                dictionary1[this._Calendar.Events[index].Start.Date] = new object();
-            int year = DateTime.Now.Year;
-            DateTime dateTime = new DateTime(year, 1, 1);
-            while (dateTime.Year == year)
+            {
+                Event existingEvent = this._Calendar.Events[index];
+                dictionary1[existingEvent.Start.Date] = new object();
+                if (!skipOccurrences)
+                    continue;
+                // The search ends one day after lastDay, so that an occurrence with a time of day
+                // on lastDay is found as well.
+                List<Occurrence> occurrences = existingEvent.GetOccurrences(new iCalDateTime(firstDay), new iCalDateTime(lastDay.AddDays(1.0)));
+                for (int index2 = 0; index2 < occurrences.Count; ++index2)
+                    dictionary1[occurrences[index2].Period.StartTime.Date] = new object();
+            }
+            int addedCount = 0;
+            DateTime dateTime = firstDay;
+            while (dateTime <= lastDay)
             {
                 object obj;
                 if (dictionary.ContainsKey(dateTime.DayOfWeek) && !dictionary1.TryGetValue(dateTime, out obj))
@@ -110,9 +143,11 @@
                     // An end of start plus one day makes the event cover the whole date.
                     @event.End = @event.Start.AddDays(1);
                     @event.Summary = (Text)Resources.DayOff;
+                    ++addedCount;
                 }
                 dateTime = dateTime.AddDays(1.0);
             }
+            return addedCount;
         }
 
         /// <summary>
